Trees and rocks can only be worn down by the player's tool interaction. Other game systems, such as a storm, a blast or a scripted scene, have no way to damage or fell them. We want gameplay code to apply a number of hits to one destroyable, or to every one within a radius, without tool, energy or durability. It should be able to withhold the drops, and learn whether anything was hit, or how many objects were. Sounds, events and the respawn timer should behave as for tool hits, with one hit event per object each time. Tool interactions must stay as they are.

The whole wearing down of a destroyable, up to its destruction, runs through PerformInteraction. It raises HitsTaken by one, plays the chop sound, raises OnInteractionPerformed, and once HitsTaken reaches HitsToDestroy it marks the state destroyed, sets RespawnTimeLeft, removes the interactable, drops the items, plays the destruction sound and raises OnObjectDestroyed. All of that sits inside a private method that takes an InteractionContext and returns an InteractionResult, so the only way in is a player interaction.

That is an awkward limit for a world of trees and rocks. A storm that fells trees or a charge that cracks boulders needs exactly the same sequence, but it has no interaction to report on. Code outside the class can react when an object is destroyed, yet it has no supported way to cause it.

A caller could try to imitate the sequence by changing a state object it received from an event and calling the interactables and item code itself. That copies the order of steps into another place, and the sounds, timer and drops would drift apart sooner or later. The sequence belongs here, so I open a proper entrance here.

I also decide against building a fake InteractionContext and pushing it through PerformInteraction. The result carries DurabilityCost and progress, which mean nothing when no tool is involved, and several hits would need several calls, each with its own sound and event. The part that wears the object down is separable from the part that reports to the player, and the existing lines already show the seam: from the hit count on, only succeded, durabilityCost, shouldEnd and interactionProgress01 touch the result.

So I move the wearing down into a private method, RegisterHits, which takes the target, its state, the type settings, a hit count and whether to drop items. PerformInteraction calls it with one hit and drops enabled, then fills in the result. Two public methods use the same path: TryApplyHits for one transform and ApplyHitsInRadius for an area. The order of sounds, events, removal and drops is carried over as it stands, so quests and the view code that subscribe to these events keep getting them in the same sequence.

For the tool path shouldEnd is set to true inside the destruction block today. Afterwards it is read from state.IsDestroyed once RegisterHits returns. With HitsToDestroy of 3 and two hits already taken, the present lines go to 3, destroy the object and set shouldEnd to true; the new lines do the same through the helper. With one hit taken they go to 2, and shouldEnd stays false in both.

Batches of hits raise a question that single hits never do: what happens past the threshold. Take HitsToDestroy of 5, HitsTaken of 2 and a blast worth 10 hits. Simply adding gives 12, and since progress is deliberately not clamped, anyone computing it from the count would see more than full. TryApplyHits works out that 3 hits are left and registers only those, so the count ends at 5 and the object is destroyed.

The limit also makes a very large number a safe way to say destroy this outright. Adding int.MaxValue to a count of 2 wraps to a negative number in ordinary C# arithmetic, which would leave the object standing and practically indestructible. With the limit, the same call registers 3 hits on that five-hit object and fells it.

There is one odd case the existing comment already names: a saved hit count above a threshold that has since been lowered. With 5 hits stored and a threshold of 3, the hits left would be minus 2, so I keep a minimum of one. The count becomes 6 and the object is destroyed, which is what one tool hit does today. A HitsToDestroy of 0 or 1 likewise still falls on the first hit.

Making this public opens a re-entrancy path worth closing at once. A listener on OnInteractionPerformed can now apply hits to the same object, and that inner call may destroy it. When control returns to the outer call, the count is at the threshold, so a plain comparison would run the destruction a second time and drop the items twice. RegisterHits therefore returns after the event if the object is already destroyed. Chain reactions from OnObjectDestroyed stay possible, because an already destroyed object is refused.

Calls that cannot hit anything answer quietly. TryApplyHits returns false for a transform that is not tracked, an object already destroyed, or a hit count below 1. Deinit clears the states, so after it every lookup fails before the settings are needed. The area method returns 0 for a negative radius; without that check, squaring would turn minus 5 into the same reach as 5. An object exactly on the edge counts: at distance 4 with radius 4, 16 is not greater than 16.

The area method walks the keys of the state dictionary while objects are being destroyed. Destruction changes only the properties of a state and never adds or removes a key, so the walk stays valid. It measures to the transform's position rather than to a collider, which is probably the base of a tree; that is predictable and needs no physics query, though a designer choosing a radius should know it.

Drops are on by default, because a felled tree normally leaves its wood, and a caller whose fire consumes everything can switch them off. Both events fire for these hits, so a quest listening for OnObjectDestroyed is told of a tree felled by a storm as well. I think that is the right default, since the event says an object was destroyed and not who did it, but it is a consequence callers should know, so the event comments say it. OnInteractionPerformed fires once per object for each call, not once per hit, and the sound does the same.

Tests should pin the tool path first: same count, same events, items dropped once, and shouldEnd only on the last hit. Then they should cover a batch larger than what is left ending at exactly the threshold, a second call on the destroyed object returning false, a call with drops disabled still raising OnObjectDestroyed and setting the timer, an area call returning the number of objects struck including one on the boundary, and a listener that applies hits from inside OnInteractionPerformed yielding a single destruction.

@@ -2,9 +2,10 @@
  * Tracks every destroyable view in the scene, keyed by its transform, with one state object per
  * view. Preinit registers the save module. Init needs the settings, registers the interaction
  * handlers, merges saved states by GUID and either hides destroyed objects or makes the others
- * interactable. PerformInteraction counts hits and, at the threshold, destroys the object, while
- * Update counts down respawn timers and re-registers objects that come back. The expected order is
- * Preinit, then Init, then Update each frame, and finally Deinit.
+ * interactable. PerformInteraction counts tool hits, TryApplyHits and ApplyHitsInRadius count hits
+ * from other game systems, and all of them destroy the object at the threshold. Update counts down
+ * respawn timers and re-registers objects that come back. The expected order is Preinit, then Init,
+ * then Update each frame, and finally Deinit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace MIVEREX.Destroyables
 {
     /// <summary>
-    /// Trees and rocks worn down by tool hits: each perform is one hit; the last one drops the
-    /// type's items, hides the object and starts its respawn timer. Destroyed objects are saved.
+    /// Trees and rocks worn down by hits: each perform with a tool is one hit, and other game
+    /// systems can apply several at once. The last one drops the type's items (unless the caller
+    /// withholds them), hides the object and starts its respawn timer. Destroyed objects are saved.
     /// </summary>
     public static class DestroyablesController
     {
@@ -47,7 +49,14 @@
             public float respawnTimeLeft;
         }
 
+        /// <summary>
+        /// Raised for tool hits and for hits applied by other systems. Hits applied together raise
+        /// it once per object, with the new hit count already in the state.
+        /// </summary>
         public static readonly Event<Transform, DestroyableState> OnInteractionPerformed = new Event<Transform, DestroyableState>(false);
+        /// <summary>
+        /// Raised whatever the source of the last hit, and also when the drops were withheld.
+        /// </summary>
         public static readonly Event<Transform, DestroyableState> OnObjectDestroyed = new Event<Transform, DestroyableState>(false);
         public static readonly Event<Transform, DestroyableState> OnObjectRespawned = new Event<Transform, DestroyableState>(false);
 
@@ -151,6 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Wears down one object without a player interaction: no tool, energy or durability is
+        /// involved, but sounds, events and the respawn timer work as for tool hits. Returns false
+        /// when nothing was hit: the transform is not tracked, the object is already destroyed, or
+        /// hits is below 1.
+        /// </summary>
+        public static bool TryApplyHits(Transform target, int hits, bool dropItems = true)
+        {
+            if (hits < 1 || !_states.TryGetValue(target, out var state) || state.IsDestroyed) return false;
+
+            var typeSettings = GetTypeSettings(target);
+            // Hits beyond the threshold are discarded, so a huge value destroys the object without
+            // overflowing the count. At least one hit always remains, as for a tool hit on an
+            // object whose saved count is above a lowered threshold.
+            var hitsLeft = Mathf.Max(1, typeSettings.HitsToDestroy - state.HitsTaken);
+            RegisterHits(target, state, typeSettings, Mathf.Min(hits, hitsLeft), dropItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same number of hits to every standing object whose position lies within the
+        /// radius, edge included. Returns how many objects were hit.
+        /// </summary>
+        public static int ApplyHitsInRadius(Vector3 center, float radius, int hits, bool dropItems = true)
+        {
+            // Squaring below would turn a negative radius into a positive reach.
+            if (radius < 0f) return 0;
+
+            var objectsHit = 0;
+            // Hits change only state properties, never the keys, so the enumeration stays valid.
+            foreach (var target in _states.Keys)
+            {
+                if ((target.position - center).sqrMagnitude > radius * radius) continue;
+
+                if (TryApplyHits(target, hits, dropItems))
+                    objectsHit++;
+            }
+            return objectsHit;
+        }
+
         public static void Deinit()
         {
             _settings = null;
@@ -202,7 +251,8 @@
         }
 
         /// <summary>
-        /// One hit.
+        /// One tool hit. RegisterHits does the counting and destruction; this method only reports
+        /// the outcome to the interaction system.
         /// </summary>
         private static InteractionResult PerformInteraction(InteractionContext context)
         {
@@ -224,38 +274,53 @@
                 return result;
             }
 
-            state.HitsTaken++;
-            var isTree = state.Type == DestroyableType.Tree;
-            SoundController.PlayOneTimeSound(isTree ? SoundDatabase.ChopWoodSettings : SoundDatabase.ChopRockSettings, context.target.position);
+            RegisterHits(context.target, state, typeSettings, 1, true);
             result.succeded = true;
             result.durabilityCost = typeSettings.DurabilityCost;
-            OnInteractionPerformed.Invoke(context.target, state);
-
-            // Because the test is >=, a HitsToDestroy of 0 or 1 destroys on the first hit, as does
+            result.shouldEnd = state.IsDestroyed;
+
+            // Computed after any destruction, so the final hit reports full progress, for example
+            // 3 of 3 giving 1.
+            result.interactionProgress01 = GetProgress(context.target);
+            return result;
+        }
+
+        /// <summary>
+        /// Counts hits on an object that still stands and destroys it at the threshold. All hits of
+        /// one call share a single sound and a single OnInteractionPerformed.
+        /// </summary>
+        private static void RegisterHits(Transform target, DestroyableState state, DestroyableTypeSettings typeSettings, int hits, bool dropItems)
+        {
+            state.HitsTaken += hits;
+            var isTree = state.Type == DestroyableType.Tree;
+            SoundController.PlayOneTimeSound(isTree ? SoundDatabase.ChopWoodSettings : SoundDatabase.ChopRockSettings, target.position);
+            OnInteractionPerformed.Invoke(target, state);
+
+            // A listener may have applied hits of its own and destroyed the object already; going
+            // on would drop the items twice.
+            if (state.IsDestroyed) return;
+
+            // Because the test is <, a HitsToDestroy of 0 or 1 destroys on the first hit, as does
             // a saved hit count above a threshold that has since been lowered.
-            if (state.HitsTaken >= typeSettings.HitsToDestroy)
-            {
-                state.IsDestroyed = true;
-                state.RespawnTimeLeft = typeSettings.RespawnTimeInSeconds;
-                InteractablesController.RemoveInteractable(context.target);
-
+            if (state.HitsTaken < typeSettings.HitsToDestroy) return;
+
+            state.IsDestroyed = true;
+            state.RespawnTimeLeft = typeSettings.RespawnTimeInSeconds;
+            InteractablesController.RemoveInteractable(target);
+
+            if (dropItems)
+            {
                 foreach (var drop in typeSettings.Drops)
                 {
                     // Items are dropped one at a time, so a count of 3 makes three calls. The
                     // result of TryDropItem is not checked.
                     for (var i = 0; i < drop.count; i++)
-                        DroppedItemsController.TryDropItem(context.target, new Item(drop.itemDef), 1f, true);
+                        DroppedItemsController.TryDropItem(target, new Item(drop.itemDef), 1f, true);
                 }
-
-                SoundController.PlayOneTimeSound(isTree ? SoundDatabase.DestroyTreeSettings : SoundDatabase.DestroyRockSettings, context.target.position);
-                OnObjectDestroyed.Invoke(context.target, state);
-                result.shouldEnd = true;
-            }
-
-            // Computed after any destruction, so the final hit reports full progress, for example
-            // 3 of 3 giving 1.
-            result.interactionProgress01 = GetProgress(context.target);
-            return result;
+            }
+
+            SoundController.PlayOneTimeSound(isTree ? SoundDatabase.DestroyTreeSettings : SoundDatabase.DestroyRockSettings, target.position);
+            OnObjectDestroyed.Invoke(target, state);
         }
 
         private static float GetProgress(Transform transform)
